A free-form queue line only looks at whether the ground ahead is free. It never considers where the line already runs, so in a tight area a long queue can curl back over itself and put people on top of earlier slots.

Let scene authors set, per slot creator, how far a line should keep from its own earlier slots, and prefer directions that respect it. If every free direction is too close, use the roomiest. Show the distance when the object is selected. It must be off by default, so existing scenes keep their lines.

GetPosition knows two things when it builds a slot past index 0: the index and the slot just before it. It passes only previousSlot and the route on to CreateQueueSlot, and the loop there takes the first candidate for which route.CheckInPointAvailable says yes. The rest of the line plays no part. Ground that earlier slots occupy looks as good as empty ground, unless the route itself marks queue slots as taken, which is probably not the case and still has to be checked.

That matters most in the places this creator is meant for. When walls force the line to bend the same way several times, the first free direction can lead straight back into the start of the queue. Nothing in the loop notices, because the question it asks is about the route and never about the line.

The missing ingredient is a memory of the line. The obvious place to fill it would be wherever a slot is returned, but I prefer to fill it from previousSlot. Callers already hand over slot index - 1 each time, so recording that one before stepping forward builds up the whole line over successive calls, and it records the position the caller really holds instead of the one I last computed. It also leaves the fallback that follows the warning alone, since such a slot comes back as previousSlot on the next call.

Queues shrink and grow again, so the memory has to follow. Each entry carries its index, and recording index n first drops every entry at n or later. If a line has reached slot 9 and slot 5 is requested again, slot 4 is recorded and everything from the old 4 onward goes. A request for index 0 clears the list, because a new line starts there, and QueueReset, whose body is empty today, clears it as well.

Keeping indices in the entries, as opposed to relying on list positions, also covers a gap. If slots are restored by some other route and the first request is for index 12, the list holds only slot 11. The check is then weaker, because slots 0 to 10 are unknown, but nothing is misfiled and no index runs out of range. I accept that limit: the alternative is a change to what GetPosition receives, and that reaches beyond this class.

The measurement is the distance from the planned slot position to the nearest remembered slot, leaving out the last entry. That last entry is the slot being stepped from, and it is always m_slotsDistance away, so it carries no information. The planned position uses m_slotsDistance, not the probe point, because the probe sits m_testMultiplier ahead and the two can differ. What has to stay clear is the place where the slot ends up.

I considered measuring against the stretches between slots instead of the slots themselves, since two stretches could cross without any slots coming close. With equal steps on flat ground this is only possible for small settings. When two stretches of length d cross, some pair of their end points lies within about 0.71 of d, so a clearance from roughly that fraction of m_slotsDistance rules crossings out as long as every slot respects it. Point distances are enough, and the field's comment can state the useful range. Above m_slotsDistance, tight bends start to count as crowded, so the comment names that as the upper end.

Refusing crowded directions outright would be wrong. If the only free ground is close to the line, a refusal drops into the branch that warns about finding no space, and that branch places a slot without regard to the route. Standing near one's own queue is better than standing in a wall. So the loop remembers the roomiest free direction as it goes, stops at the first one with enough room, and settles for the roomiest if none qualifies. A tie keeps the earlier candidate, which respects the outward order of the fan.

Take m_slotsDistance and m_testMultiplier of 1 and a line that has bent around a corner: slots at (0,0,0), (0,0,1), (0,0,2), (1,0,2) and (1,0,1), now heading along negative z. Suppose straight ahead is blocked and the next candidates are 45 degrees to the right and then 45 degrees to the left, both free. Today the right turn wins at once and the new slot lands near (0.29, 0, 0.29), only about 0.41 from slot 0. With a clearance of 0.8, that room is too small, so the loop goes on to the left turn, near (1.71, 0, 0.29), whose nearest earlier slot is about 1.73 away, and takes it.

Now suppose the left side is blocked and the only other free candidate is a 90 degree right turn. It lands on (0,0,1), exactly on slot 1, with a room of 0. Neither free direction reaches 0.8, so the 45 degree turn with its 0.41 is kept. That matches today's choice, and the no-space warning stays reserved for the case in which the route offers nothing at all.

The setting defaults to 0, and that has to mean precisely the present result. A distance is never below 0, so the first free direction satisfies the comparison and the loop stops there, as it does now. I know that a scene builder adds this component as a queue's slot creator and configures it in code, and a new field left alone there stays at 0. No separate switch is needed.

One subtle point is the random sideways shift for paxPosition. It is drawn inside the loop today, which is fine while the first success ends it. Once several candidates may be weighed, drawing there could consume several random numbers for one slot. I move the draw after the loop, so exactly one is still taken per slot that found free ground, with the same range and the same formula along the chosen direction. The shift itself is not measured against the line, so a large m_paxOffsetFromQueue can still bring people closer together than the clearance.

The import for List is the only new one. It also brings in a generic Queue<T>, but Queue.QueueSlot names a non-generic type, so the two do not compete. For tuning, the selected-object gizmo gains yellow rings with the clearance as radius, around the start point and every remembered slot. Outside play mode only the start ring normally appears, and the newest slot gets its ring once the following one is requested. With the setting at 0, only the magenta cube is drawn.

A test should pin four things: with a clearance of 0 the chosen direction is the first free one, even when it is crowded; with 0.8 the corner above bends left; with only crowded directions free the roomiest is used; and after the line is cut back and regrown, slots from the abandoned part no longer influence the result. One thing to confirm separately is that each queue has its own creator. Two queues sharing one would mix their slots in the memory, although with the setting at 0 even that changes nothing about the slots produced.

@@ -4,7 +4,11 @@
  * chosen by probing candidate yaw angles against the human route's free points. Awake must run
  * before any slot past index 0 is requested, because it caches the route that the probing uses. A
  * maxLength of -1 leaves the line unbounded.
+ *
+ * With m_selfClearance above 0 the line also keeps away from itself: the creator remembers where
+ * the earlier slots stand and prefers a free direction whose slot keeps that distance from them.
  */
+using System.Collections.Generic;
 using Pathfinding;
 using DrateLix.Utilities;
 using UnityEngine;
@@ -18,12 +22,27 @@
     [SerializeField] public int   m_segmentsCount;
     [SerializeField] public float m_testMultiplier;
 
+    /// <summary>
+    /// Smallest distance a new slot should keep from the earlier slots of its line, not counting the
+    /// slot directly before it. 0 turns this off. Useful values run from about 0.7 of
+    /// m_slotsDistance, where stretches of the line can no longer cross between slots, up to
+    /// m_slotsDistance itself. Larger values make tight bends count as crowded.
+    /// </summary>
+    [SerializeField] public float m_selfClearance;
+
     [SerializeField] public float m_paxOffsetFromQueue;
 
     /// <summary>
     /// Resolved once in Awake and passed to CreateQueueSlot for every slot after the first.
     /// </summary>
     RouteHumans m_route;
+
+    /// <summary>
+    /// Earlier slots of the current line with their indices, in rising order. Filled from the slots
+    /// that callers hand to GetPosition.
+    /// </summary>
+    readonly List<(int index, Vector3 position)> m_line = new List<(int index, Vector3 position)>();
+
     void Awake()
     {
         m_route = DependencyResolver.Get<RoutesManager>(true).Get(Route.Type.Human) as RouteHumans;
@@ -45,6 +64,7 @@
     
     public void QueueReset()
     {
+        m_line.Clear();
         
     }
 
@@ -54,10 +74,46 @@
         // must hand slots over in order.
         if (index == 0)
         {
+            m_line.Clear();
             return CreateFirst();
         }
 
+        RememberSlot(index - 1, (Vector3) previousSlot.position);
         return CreateQueueSlot(previousSlot,m_route);
+    }
+
+    /// <summary>
+    /// Records where the slot at the given index stands. Entries from that index on belong to a part
+    /// of the line that is being built again, so they are dropped first.
+    /// </summary>
+    private void RememberSlot(int index, Vector3 position)
+    {
+        int keep = m_line.Count;
+        while (keep > 0 && m_line[keep - 1].index >= index)
+        {
+            keep--;
+        }
+
+        m_line.RemoveRange(keep, m_line.Count - keep);
+        m_line.Add((index, position));
+    }
+
+    /// <summary>
+    /// Distance from a planned slot position to the nearest earlier slot, or infinity if there is
+    /// none to compare with.
+    /// </summary>
+    private float GetRoom(Vector3 position)
+    {
+        float room = float.PositiveInfinity;
+
+        // The last entry is the slot being stepped from. It is always m_slotsDistance away, so it
+        // is left out.
+        for (int i = 0; i < m_line.Count - 1; i++)
+        {
+            room = Mathf.Min(room, Vector3.Distance(position, m_line[i].position));
+        }
+
+        return room;
     }
 
     private Queue.QueueSlot CreateQueueSlot(Queue.QueueSlot previousSlot, RouteHumans route)
@@ -83,6 +139,8 @@
         int counts = m_segmentsCount * 2 + 1;
 
         bool found = false;
+        Quaternion bestDirection = Quaternion.identity;
+        float bestRoom = 0;
         float angleDiff = 0;
         for (int i = 0; i < counts; i++)
         {
@@ -91,14 +149,20 @@
 
             if (success)
             {
-                // A random sideways shift of up to m_paxOffsetFromQueue either way along the
-                // slot's local right axis. It only moves paxPosition, not the slot position.
-                float offset = Random.Range(m_paxOffsetFromQueue, -m_paxOffsetFromQueue);
-                Vector3 posOffset = direction * Vector3.right * offset;
+                // The roomiest free direction so far is kept, in case none of them stays far
+                // enough from the earlier slots.
+                float room = GetRoom((Vector3) previousSlot.position + direction * (Vector3.forward * m_slotsDistance));
+                if (!found || room > bestRoom)
+                {
+                    bestDirection = direction;
+                    bestRoom = room;
+                    found = true;
+                }
                 
-                result = new Queue.QueueSlot(((Vector3)previousSlot.position) + direction * (Vector3.forward * m_slotsDistance),direction,posOffset);
-                found = true;
-                break;
+                if (room >= m_selfClearance)
+                {
+                    break;
+                }
             }
             
             // This makes the tries fan outward, alternating sides. With counts 5 the step is 0.25,
@@ -116,7 +180,12 @@
 
         if (found)
         {
-            return result;
+            // A random sideways shift of up to m_paxOffsetFromQueue either way along the slot's
+            // local right axis. It only moves paxPosition, not the slot position.
+            float offset = Random.Range(m_paxOffsetFromQueue, -m_paxOffsetFromQueue);
+            Vector3 posOffset = bestDirection * Vector3.right * offset;
+
+            return new Queue.QueueSlot(((Vector3)previousSlot.position) + bestDirection * (Vector3.forward * m_slotsDistance),bestDirection,posOffset);
         }
 
         Debug.LogWarning("Can not found space for queue");
@@ -134,5 +203,16 @@
         Vector3 p = transform.position + (transform.rotation * Vector3.Scale(m_start,transform.localScale));
         Gizmos.color = Color.magenta;
         Gizmos.DrawCube(p,Vector3.one);
+
+        // The rings mark the area that later slots of the line should stay out of.
+        if (m_selfClearance > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(p,m_selfClearance);
+            foreach (var slot in m_line)
+            {
+                Gizmos.DrawWireSphere(slot.position,m_selfClearance);
+            }
+        }
     }
 }
